The British English text set does not read as British English. The screenshot filter shows "Color" and "Pick Color" where GB users expect "Colour". The general confirm button reads "Ok" instead of the usual "OK". Capitalisation is also uneven: the screenshot filter label on the Remind Me tab says "ScreenShot Filters :", while the filter window's own title says "Screenshot Filter". The hour count label runs "hourbar" together as one word. Users who choose the GB language should see consistent British wording. Field names that other code uses must stay as they are.

This class supplies the English wording for every text field declared in TextBase. All assignments happen in IniatalizeVariables, which runs from the base constructor. Elsewhere in the program, Text creates it with SelectedText = new EnglischGBText(), so these strings are probably what reaches the forms when English is the chosen language. The class name and its role say the set is meant to be British English, yet several values are not.

The clearest case is in the ScreenShotFilter block. FormsAndControls_ScreenShotFilter_Color is "Color" and FormsAndControls_ScreenShotFilter_PickColor is "Pick Color". Those are American spellings. In a GB text set they should be "Colour" and "Pick Colour". Today a user who picks this language sees the column header or label "Color" and the button "Pick Color". After the fix the same controls show "Colour" and "Pick Colour".

The second case is FormsAndControls_General_Ok, set to "Ok". British usage, and most Windows dialogs, write the word as "OK". This is the shared confirm text, so it probably appears on several forms. Correcting it in one place fixes all of them.

The third group is in the Remind Me configuration. FormsAndControls_Configuration_RemindMe_ScreenShotDisplay is "ScreenShot Filters :", with a capital S in the middle. A few lines further down, the filter window's own title, FormsAndControls_ScreenShotFilter_Title, is "Screenshot Filter". Two labels for the same feature should not be capitalised differently. I am changing it to "Screenshot Filters :". Next to it, FormsAndControls_Configuration_RemindMe_NrHours reads "Number of hours visible in hourbar". That runs two words together and drops the article. "Number of hours visible in the hour bar" is the natural phrasing.

I am deliberately keeping the trailing " :" on the screenshot display label. A comment directly above it says the colon is part of the text itself, unlike every other label in the method. That reads as a conscious choice, probably because that form places the label before a list or control without its own separator. Dropping the colon would change the layout, not the spelling, and that is outside this fix. Because the colon stays, the comment remains true and needs no change.

The field names must not change. FormsAndControls_Calander_Monday and the other Calander members use a misspelling in their identifiers, and so do the Color fields, which use American spelling in their names. Those names are declared in TextBase and are probably read by the forms and by the Dutch text class. Renaming them would break other files. The fix therefore touches only the string values. I am adding a short comment above the colour pair so a later reader knows the mismatch between field name and value is intentional.

I considered a broader pass that would rename the Calander fields or add missing weekdays to the Days section. Both would need new or renamed members in TextBase, which this class does not own. Both are also different problems from wrong wording. The Configuration calendar title already reads "Calendar", so there is nothing to correct there. "Premember" as the main title is a product name, not a spelling error, so it stays.

To stop the drift coming back, the file header should say that this set uses British spelling and capitalisation, with "Colour" and "OK" as examples. The header already tells maintainers that every TextBase field needs an assignment here. A note about spelling belongs in the same place, where someone adding a new text will read it. I am adding it as extra lines, so the existing header sentences stay true.

One thing to check is label width. "Colour" and "Pick Colour" are each one character longer than before, and "the hour bar" is longer than "hourbar". If the controls use AutoSize, which is not the default for a Label created in code, this makes no difference. If a designer fixed a width, the longer text could be clipped. That is probably fine, but the Remind Me tab and the filter window should be looked at once with the GB language selected.

Ordering and initialisation are unaffected. IniatalizeVariables still runs from the base constructor and only assigns constant strings. It does not depend on any state set in a constructor body, so the warning in its summary comment still holds. No field that was assigned before becomes unassigned, so no item starts showing the "*" placeholder the header describes.

A test should create the text set the way Text does and check the changed values exactly. FormsAndControls_ScreenShotFilter_Color should equal "Colour", FormsAndControls_ScreenShotFilter_PickColor "Pick Colour", FormsAndControls_General_Ok "OK", FormsAndControls_Configuration_RemindMe_ScreenShotDisplay "Screenshot Filters :" and FormsAndControls_Configuration_RemindMe_NrHours "Number of hours visible in the hour bar". Because the class is internal, the test probably has to go through Text or rely on InternalsVisibleTo. A useful extra assertion is that the screenshot display label still ends in " :", so a later cleanup does not silently change the layout.

A neighbouring value worth pinning in the same test is FormsAndControls_General_Cancel, which stays "Cancel". That confirms the fix touched only the intended strings and left the rest of the General block alone.

@@ -4,6 +4,8 @@
  * assembly. All of its work happens in IniatalizeVariables, which the TextBase constructor runs
  * during construction. Every text added to TextBase and GetText needs an assignment here too. If a
  * field is left unassigned, it stays null and its item shows as "*".
+ * The wording follows British spelling and capitalisation (for example "Colour" and "OK"), since
+ * this is the GB text set. Field names keep the spelling declared in TextBase.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
         {
             /********************   General  ***********************/
 
-            FormsAndControls_General_Ok = "Ok";
+            FormsAndControls_General_Ok = "OK";
             FormsAndControls_General_Cancel = "Cancel";
             FormsAndControls_General_Close = "Close";
             FormsAndControls_General_Add = "Add";
@@ -65,10 +67,10 @@
 
             // Remind me
             FormsAndControls_Configuration_RemindMe_Title = "Remind Me";
-            FormsAndControls_Configuration_RemindMe_NrHours = "Number of hours visible in hourbar";
+            FormsAndControls_Configuration_RemindMe_NrHours = "Number of hours visible in the hour bar";
             // The trailing " :" is part of the text itself, unlike every other label in this
             // method.
-            FormsAndControls_Configuration_RemindMe_ScreenShotDisplay = "ScreenShot Filters :";
+            FormsAndControls_Configuration_RemindMe_ScreenShotDisplay = "Screenshot Filters :";
 
             // Language
             FormsAndControls_Configuration_Language_Title = "Language";
@@ -87,8 +89,9 @@
             FormsAndControls_ScreenShotFilter_FilterTitle = "Window Title";
             FormsAndControls_ScreenShotFilter_FilterTitleUsed = "Used";
             FormsAndControls_ScreenShotFilter_Event = "Event";
-            FormsAndControls_ScreenShotFilter_Color = "Color";
-            FormsAndControls_ScreenShotFilter_PickColor = "Pick Color";
+            // British spelling in the texts; the field names keep the spelling used in TextBase.
+            FormsAndControls_ScreenShotFilter_Color = "Colour";
+            FormsAndControls_ScreenShotFilter_PickColor = "Pick Colour";
 
             /********************
          *  Main
